After an accounts warning has been shown, calling code cannot tell what came of it. The startup check returns nothing, and the check with a caption and action returns true whether the user dismissed the dialog or went on to the configurator. Callers should be able to find out, after either check, whether no warning was needed, the user declined, the accounts list was opened, or the account-creation form was opened. That lets them decide whether looking at the accounts again makes sense. Dialogs, their texts, the existing return values and the choice of configurator form must stay as they are.

The checker ends in one of several ways, and most of that is lost when it returns. The parameterless ShowWarningIfNeeded is void, so a caller cannot even learn whether a dialog appeared. The overload with a caption and an action returns a bool, and its summary says plainly that true covers every case where the warning was shown, whatever the user chose. The dialog result stays in a local variable, gets compared with DialogResult.OK, and disappears.

That bool is right for its present purpose. Action code such as AddLetterDCHelper uses true to abandon the action, and that has to hold whether the user cancelled or went off to the configurator. The gap is for a caller that wants to do something sensible afterwards. If the user dismissed the dialog, nothing about the accounts has probably changed; if the configurator was opened, reading the accounts again may be worthwhile. Today both cases look identical from outside.

The simplest idea would be to make the overload return something richer than a bool, but its callers put the result directly into an if, one of them with a negation, so a different return type would break them. Changing the meaning of true to "the user went to the configurator" would be worse: the code would still compile, and a user who cancelled would see the action carry on without an active account. So I leave both signatures and the bool alone and expose the extra information beside them, as a read-only LastOutcome property with a private setter.

I want an enum for it and not a second bool. There are four real endings: no warning needed, declined, accounts list opened, account-creation form opened. The last two are already distinct branches in RunConfiguratorInternal, and they mean different things to a caller, since one deals with existing accounts and the other with creating one. A fifth value, NotChecked, covers an instance on which no check has finished. It comes first in the enum, so a freshly built checker reports it without any constructor work. Nesting the enum in the class keeps its name tied to the thing it describes.

The value should be recorded where the decision is taken, not worked out again. RunConfiguratorInternal knows which form it asks the runner to show, so it can return the matching value from each branch. If I derived the destination separately from the account counts, there would be two places that must agree, and a later change to the branch could leave the report wrong. Both public methods also treat the dialog result in the same way, so a small helper, ProcessDialogResult, can turn it into an outcome: anything other than OK is Declined, and OK runs the configurator and passes its value back.

Take three accounts with none active, the overload called with some caption and action, and the user pressing OK. Under the present lines the accounts list opens and the caller gets true. If the user closes the dialog instead, nothing opens and the caller again gets true. With the new lines both calls still return true, but LastOutcome reads AccountsListOpened in the first case and Declined in the second. With no accounts at all and OK, the creation form opens as it does today and the property reads AccountCreationOpened.

The early exits need care too. When accountsHasNoProblem.IsTrue holds, the methods leave before any dialog, and if they left the property untouched it would keep a stale value from an earlier call on the same instance, or claim that no check had happened. Both guards therefore set NotNeeded before leaving, and the overload still returns false there.

The names must not promise too much. AccountsListOpened says that the checker asked the runner to show that form and the call came back; it does not say that the user activated anything. I do not know here whether the runner's forms block until closed, so that would have to be checked before a caller relies on the accounts being settled at that moment. The enum's summary states this limit. Similarly, if the runner throws, the assignment never happens and the property keeps its previous value, while the exception reaches the caller exactly as it does now.

The comments have to follow. The header describes the two forms and where OK leads, so it gains a sentence on the recorded outcome. The overload's summary remains true as written, but it is the natural place to point a reader who wants more than the bool, so I extend it. The startup method gets a short summary, because the property is the only thing that it reports.

Tests should pin the mapping with a substitute IConfiguratorRunner: a new instance reports NotChecked, and healthy accounts give NotNeeded along with false from the overload. The dialog paths are harder, since the forms are created inside the methods and shown modally, so they probably need a UI-driven test or a manual pass. There I would check OK and cancel for both forms, with only disabled accounts and with none, and confirm that the overload returns true every time.

@@ -4,7 +4,8 @@
  * caption and message. The counts of all accounts and of active accounts are captured at
  * construction, and the no-problem decision is delegated to AccountsHasNoProblem. After OK, the
  * configurator opens the accounts list when accounts exist but none is active; otherwise it opens
- * the account-creation form.
+ * the account-creation form. Either check records how it ended in LastOutcome, so a caller can
+ * tell a declined warning from one that led to the configurator.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,6 +19,33 @@
 {
     public class AccountsProblemsChecker
     {
+        /// <summary>
+        /// How a check ended. The values tell which form was opened, not whether the user
+        /// actually put the accounts right there.
+        /// </summary>
+        public enum WarningOutcome
+        {
+            /// <summary>No check has finished yet.</summary>
+            NotChecked,
+
+            /// <summary>The accounts had no problem, so no warning was shown.</summary>
+            NotNeeded,
+
+            /// <summary>The warning was shown and the user did not confirm it.</summary>
+            Declined,
+
+            /// <summary>The user confirmed and the accounts list was opened.</summary>
+            AccountsListOpened,
+
+            /// <summary>The user confirmed and the account-creation form was opened.</summary>
+            AccountCreationOpened
+        }
+
+        /// <summary>
+        /// The outcome of the most recent finished check made by this instance.
+        /// </summary>
+        public WarningOutcome LastOutcome { get; private set; }
+
         public AccountsProblemsChecker(
             ICollection<IAccount> allAccounts,
             ICollection<IAccount> activeAccounts,
@@ -31,26 +59,32 @@
             activeAccountsCount = activeAccounts.Count;
         }
         
+        /// <summary>
+        /// Shows the generic startup warning. LastOutcome tells how it ended.
+        /// </summary>
         public void ShowWarningIfNeeded()
         {
             if (accountsHasNoProblem.IsTrue)
+            {
+                LastOutcome = WarningOutcome.NotNeeded;
                 return;
+            }
             var warningForm = new AccountsProblemStartupForm();
-            var dialogResult = warningForm.ShowDialog(parentForm);
-            if (dialogResult == DialogResult.OK)
-            {
-                RunConfiguratorInternal();
-            }
+            LastOutcome = ProcessDialogResult(warningForm.ShowDialog(parentForm));
         }
 
         /// <summary>
         /// Returns true whenever the warning was shown, whatever the user chose, so the caller can
-        /// abandon the action. False means the accounts need no warning.
+        /// abandon the action. False means the accounts need no warning. LastOutcome tells what
+        /// the user chose and which form was opened.
         /// </summary>
         public bool ShowWarningIfNeeded(string caption, string action)
         {
             if (accountsHasNoProblem.IsTrue)
+            {
+                LastOutcome = WarningOutcome.NotNeeded;
                 return false;
+            }
             // The action text continues a Russian sentence that begins "In order to". It must
             // therefore read as a clause that fits after it, ending before the comma.
             var message = "Чтобы " + action + ",";
@@ -59,23 +93,28 @@
                 Text = caption,
                 Message = message
             };
-            var dialogResult = warningForm.ShowDialog(parentForm);
-            if (dialogResult == DialogResult.OK)
-            {
-                RunConfiguratorInternal();
-            }
+            LastOutcome = ProcessDialogResult(warningForm.ShowDialog(parentForm));
             return true;
         }
 
-        private void RunConfiguratorInternal()
+        private WarningOutcome ProcessDialogResult(DialogResult dialogResult)
+        {
+            return dialogResult == DialogResult.OK
+                ? RunConfiguratorInternal()
+                : WarningOutcome.Declined;
+        }
+
+        private WarningOutcome RunConfiguratorInternal()
         {
             if (HasOnlyDisabledAccounts())
             {
                 configuratorRunner.ShowAccountsForm(parentForm);
+                return WarningOutcome.AccountsListOpened;
             }
             else
             {
                 configuratorRunner.ShowCreateAccountForm(parentForm);
+                return WarningOutcome.AccountCreationOpened;
             }
             
         }
